A row-number request for a transaction does not always come to an end. If the shared error handler throws while a failed call is being reported, the request's Result is never completed and its awaiter hangs. If the request fails with an unexpected exception, Result is faulted but the failure action is never dispatched, so the store is not told. Every request should end for both the awaiter and the store, with unexpected exceptions still rethrown. A request without a Result should also succeed or fail normally. Status codes for API, cancellation and HTTP failures must stay the same.

What a row-number request owes its surroundings is an ending, and there are two parties waiting for one. Whoever dispatched the request can await Result, and the store waits for an action telling it how things went. The present HandleAsync serves both in the common cases but leaves one or both of them hanging in the less common ones.

The first hole comes from how C# treats sibling catch clauses. HandleAsync has one try with four catches, and the last one, for Exception, looks like a safety net under everything. It is a net only for the try body. When the ApiException, TaskCanceledException or HttpRequestException clause is running and TryHandleError throws, that new exception leaves the method directly. The catch for Exception never sees it, OnError is never reached, and Result stays pending.

Take a request for transaction 42 where the service answers with an ApiException and the error handler then throws an InvalidOperationException, perhaps because showing a message fails. Today no LoadTransactionRowNumberRequestFailed is dispatched for 42 and Result neither completes nor faults, so an awaiter waits forever. That is exactly what the comment in the last catch says must not happen. With the new structure the InvalidOperationException reaches an outer catch, the failure action for 42 is dispatched, Result is faulted with that exception and it is rethrown as before.

The second hole is in the last catch itself. Suppose HandleRequestAsync throws an InvalidOperationException of its own for transaction 42. Today Result is faulted and the exception is rethrown, but nothing is dispatched. LoadTransactionRowNumberRequestFailedReducer works on TransactionMetadataState and only ever runs for the failure action, so a row number stored earlier for 42 survives a request that failed. Since the reducers also track loading state, the transaction probably keeps looking as if it were loading. Afterwards the same exception produces the failure action first and the faulted Result second.

The root of the first hole is that reporting a failure and guarding against surprises sit on the same level. I want them nested: an inner method that runs the request and reports the failures we expect from an API call, and HandleAsync around it as the only place that deals with everything else. Then an exception from TryHandleError or from OnError is just another unexpected exception, and I need no special case for it.

The smaller alternative is to wrap the reporting in each of the three existing clauses in its own try. That triples code that is already there three times, since the clauses differ only in how they arrive at an ApiException. Another option is to swallow whatever the error handler throws and carry on to OnError with false. I decide against that because it hides a defect in the handler, and today such an exception does leave HandleAsync. Faulting Result and rethrowing treats it like any other surprise.

With nesting in place the three clauses collapse into one with an exception filter, and the translation moves into a small mapping function. The mapping has to stay exact. An ApiException passes through as the same object. A TaskCanceledException whose InnerException is a TimeoutException becomes 408, any other TaskCanceledException becomes 499, and an HttpRequestException becomes 500, each with the original message and the original exception attached. The filter names only those three types, so a plain OperationCanceledException still counts as unexpected, as it does now.

The order inside the outer catch matters. The existing failure path dispatches first and completes Result second, so an awaiter that resumes finds the store already informed. I keep that order for unexpected exceptions. The dispatch can itself throw, though, for instance if OnError got there because dispatching was what failed. So Result is faulted in a finally block, with the exception that started it all. In that case the exception from the dispatch is the one that leaves HandleAsync, which I accept, because the awaiter is released either way.

This also means the failure action can be dispatched twice for one request, if OnError's own dispatch throws part way through. The reducer removes whatever row number is stored for the id, so a second run has nothing left to remove and should do no harm. Result is safe as well, because all completions go through the Try variants and a later one cannot disturb an earlier one.

Dispatching on unexpected exceptions makes one old inconsistency dangerous. The last catch uses Result?. and so allows for a request without a Result, while the success path and OnError call TrySetResult on it directly. For such a request, a successful call ends in a NullReferenceException at the very last line, when the row number has probably been stored already. Today that is merely an odd exception. With the new dispatch it would announce a failure and wipe the row number that was just loaded. So both TrySetResult calls become null-conditional, and a request without a Result simply finishes.

The cast to LoadTransactionRowNumberActionRequest happens once at the top instead of in every clause. ShouldReactToAction lets only that type through, so moving it out of the try changes nothing in practice. Several comments need to follow: the file header, the description of the failure action, which names OnError as the only dispatcher, the summary on HandleRequestAsync, and the remark about casts. HandleRequestAsync, OnError and the failure record keep their signatures, so the reducer compiles and behaves as it does today.

Tests should pin down the endings rather than the structure. With an error handler that throws, the failure action must be dispatched for the right id, Result must be faulted with the handler's exception, and HandleAsync must throw it. With a surprise from the request itself the expectations are the same, and the error handler must not be called at all. With a dispatcher that throws on the failure action, Result must still end up faulted.

Beside those, a few cases should hold the present behaviour in place. A timeout must reach the error handler as 408, another cancellation as 499 and an HTTP failure as 500, each followed by the failure action and a Result of false. An ApiException must arrive as the same instance. Finally, a request whose Result is null should be run once through success and once through an API failure, checking that neither throws and that the successful one dispatches no failure action.

@@ -4,7 +4,8 @@
  * row number. It then dispatches the result and completes the request's Result with true. API,
  * cancellation and HTTP failures are each turned into an ApiException and passed first to the
  * shared error handler and then to OnError, which dispatches a failure action and completes Result
- * with false. Any other exception faults Result and is rethrown. Separate reducers consume the
+ * with false. Any other exception, including one thrown while a failure is being reported, also
+ * dispatches the failure action, faults Result and is rethrown. Separate reducers consume the
  * request, success and failure actions to track loading state and stored row numbers.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
 namespace DorvoVan.UI.State.Features.Individual.Transactions.Actions.LoadTransactionRowNumber;
 
 /// <summary>
-/// Dispatched by OnError; its reducer removes any row number stored for this transaction id.
+/// Dispatched by OnError or, after an unexpected exception, by IEffect.HandleAsync; its reducer
+/// removes any row number stored for this transaction id.
 /// </summary>
 public record LoadTransactionRowNumberRequestFailed(long TransactionId);
 
@@ -32,8 +34,8 @@
     private DorvoVan.UI.API.Clients.Abstractions.IApiRequestErrorHandler _apiRequestErrorHandler;
 
     /// <summary>
-    /// Covers only the success path; anything it throws is caught and mapped in
-    /// IEffect.HandleAsync, so Result ends as true, false or faulted.
+    /// Covers only the success path; anything it throws is dealt with under IEffect.HandleAsync,
+    /// so Result, when the request has one, ends as true, false or faulted.
     /// </summary>
     public async Task HandleRequestAsync(LoadTransactionRowNumberActionRequest action, IDispatcher dispatcher)
     {
@@ -62,7 +64,7 @@
         );
 
         // Indicate that we loaded the transaction
-        action.Result.TrySetResult(true);
+        action.Result?.TrySetResult(true);
     }
 
     /// <summary>
@@ -79,7 +81,7 @@
         dispatcher.Dispatch(new LoadTransactionRowNumberRequestFailed(action.TransactionId));
 
         // Indicate that we failed to load the transaction
-        action.Result.TrySetResult(false);
+        action.Result?.TrySetResult(false);
 
         return ValueTask.CompletedTask;
     }
@@ -95,46 +97,71 @@
     }
 
     /// <summary>
-    /// Only row-number requests pass this filter, which is what makes the casts in HandleAsync
+    /// Only row-number requests pass this filter, which is what makes the cast in HandleAsync
     /// valid.
     /// </summary>
     bool IEffect.ShouldReactToAction(object action) => action is LoadTransactionRowNumberActionRequest;
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadTransactionRowNumberActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((LoadTransactionRowNumberActionRequest)action, dispatcher);
-        }
-        catch (DorvoVan.UI.API.Clients.Exceptions.ApiException apiException)
-        {
-            var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, handled, (LoadTransactionRowNumberActionRequest)action, dispatcher);
-        }
-        catch (TaskCanceledException canceledException)
-        {
-            // A timeout maps to 408, any other cancellation to 499
-            var isTimeout = canceledException.InnerException is TimeoutException;
-            var apiException = new DorvoVan.UI.API.Clients.Exceptions.ApiException(
-                canceledException.Message, isTimeout ? 408 : 499, canceledException);
-            var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, handled, (LoadTransactionRowNumberActionRequest)action, dispatcher);
-        }
-        catch (HttpRequestException httpException)
-        {
-            // Transport-level HTTP failures carry no service status, so they are reported to the
-            // error handler as status 500.
-            var apiException = new DorvoVan.UI.API.Clients.Exceptions.ApiException(
-                httpException.Message, 500, httpException);
-            var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, handled, (LoadTransactionRowNumberActionRequest)action, dispatcher);
+            await HandleRequestOrReportFailureAsync(request, dispatcher);
         }
         catch (Exception exception)
         {
-            ((LoadTransactionRowNumberActionRequest)action).Result?.TrySetException(exception);
-            // Result is faulted before rethrowing, so a caller awaiting it sees the same exception
-            // rather than waiting forever.
+            try
+            {
+                // The store has to learn of an unexpected failure as well
+                dispatcher.Dispatch(new LoadTransactionRowNumberRequestFailed(request.TransactionId));
+            }
+            finally
+            {
+                // Result is faulted before rethrowing, even if the dispatch fails, so a caller
+                // awaiting it sees this exception rather than waiting forever.
+                request.Result?.TrySetException(exception);
+            }
+
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs the request and reports the failures expected of an API call to the shared error
+    /// handler and then to OnError. Any other exception, including one thrown while reporting,
+    /// is left to IEffect.HandleAsync.
+    /// </summary>
+    private async Task HandleRequestOrReportFailureAsync(
+        LoadTransactionRowNumberActionRequest request,
+        IDispatcher dispatcher)
+    {
+        try
+        {
+            await HandleRequestAsync(request, dispatcher);
+        }
+        catch (Exception exception) when (exception is DorvoVan.UI.API.Clients.Exceptions.ApiException
+            or TaskCanceledException
+            or HttpRequestException)
+        {
+            var apiException = ToApiException(exception);
+            var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
+            await OnError(apiException, handled, request, dispatcher);
+        }
+    }
+
+    private static DorvoVan.UI.API.Clients.Exceptions.ApiException ToApiException(Exception exception) =>
+        exception switch
+        {
+            DorvoVan.UI.API.Clients.Exceptions.ApiException apiException => apiException,
+
+            // A timeout maps to 408, any other cancellation to 499
+            TaskCanceledException { InnerException: TimeoutException } => new(exception.Message, 408, exception),
+            TaskCanceledException => new(exception.Message, 499, exception),
+
+            // Transport-level HTTP failures carry no service status, so they are reported to the
+            // error handler as status 500.
+            _ => new(exception.Message, 500, exception)
+        };
 }
